Using Next, Previous, First or Last in the log entry details dialog can crash when the navigation function has nothing to return and gives back null rather than the empty log entry. The view model already treats a stored null as the empty entry, so null already means "no entry" here. Navigation should follow the same rule. A null result should leave the dialog on the entry it already shows, exactly as an empty result does, and should not throw from inside the command. Results that are real entries must still replace the shown entry as they do today.

Each of the four navigation commands calls SetNewModel with a caller-supplied Func<ILogModel>. SetNewModel calls the function, stores the result in logModel and reads logModel.IsEmpty. If that is true it returns and Model keeps its current entry. Otherwise it assigns Model. The comment above that check says a navigation step with nothing to move to changes nothing. That holds only when "nothing" comes back as an empty model. If the function returns null, reading IsEmpty throws a NullReferenceException inside a command handler, and that probably takes down the dialog or the application.

Nothing in the Func<ILogModel> type stops a caller from returning null. It is also a natural way to say "there is no next row", for example from a FirstOrDefault over the visible rows or an index past the end of the list. The class itself already accepts null as a value meaning "no entry". The Model getter returns GetProperty<ILogModel>() ?? Empty<LogModel>.Instance, and its comment says a stored null, including one passed through SetCurrentModel, reads back as the empty LogModel. So in this class null and empty mean the same thing everywhere except in the navigation path. That mismatch is the bug, and it belongs to this view model's own work of moving between entries.

I see two ways to fix it. One is to let SetNewModel assign a null result and rely on the getter to turn it into the empty entry. That would blank the dialog at the end of the list, which contradicts the documented rule that an empty result leaves Model where it is. The other is to treat null exactly like an empty result and return early. I take the second, because it keeps the one existing rule and only widens what counts as "nothing to move to". I put the test in a small private static helper that checks for null or IsEmpty. The rule then has a name and lives in one place, and its comment explains why both forms must be accepted.

SetCurrentModel stays as it is. Its comment says it assigns without an IsEmpty check so that the caller can set an empty or null model. The main view calls it with whatever is selected, and clearing the dialog when the selection goes away is the intended behaviour. The getter also stays as it is, because it already maps null to the empty model.

Two comments need updating. The file header says the result replaces Model only when it is not empty, and that should now say not null or empty. The comment in SetNewModel should mention null too, and say that such a step changes nothing instead of failing inside the command. The comment on the Model getter is still accurate and stays. Nothing about the public surface changes: constructor signatures, property names and SetCurrentModel are untouched, so the registration and the LogViewerViewModel construction and SetCurrentModel calls compile and behave as before.

Take an example where Model currently holds entry A and the user presses Next while A is the last row. Suppose getNextItem returns null. Today, logModel is null, logModel.IsEmpty throws, and Model is never reached. With the fix, the helper returns true, SetNewModel returns, and Model still reads A. Now suppose getNextItem returns entry B whose IsEmpty is false. Today IsEmpty reads false, and after the fix the helper returns false, so in both versions Model becomes B. If getNextItem returns Empty<LogModel>.Instance, both versions return early and Model stays A.

On edge cases: if the navigation function itself throws, the exception still propagates as it does today, because the fix only changes how a null result is read. Returning the same entry as the current one, for example First while already on the first row, still assigns it as before. Whatever SetProperty does for an equal value is unchanged.

A test should build a DetailsViewModel whose getNextItem returns null and execute NextCommand. After SetCurrentModel with a real entry, it should check that no exception escapes and that Model is still that entry. A second case should check that an empty result behaves the same way, and a third that a non-empty result replaces Model, so the happy path is pinned down as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the log entry shown in a details dialog and moves between entries. The four navigation
  * commands each run a caller-supplied function that returns the next, previous, first or last
- * entry, and the result replaces Model only when it is not empty. Column visibility comes from a
+ * entry, and the result replaces Model only when it is neither null nor empty. Column visibility comes from a
  * shared columns view model. The WrapText setting is read from the logging viewer configuration
  * and written back to it through an object handed the dispose stack.
  */
@@ -95,15 +95,23 @@
 
         private void SetNewModel(Func<ILogModel> move)
         {
-            // An empty result leaves Model on its current entry, so a navigation step with nothing
-            // to move to changes nothing.
+            // An empty or null result leaves Model on its current entry, so a navigation step with
+            // nothing to move to changes nothing instead of failing inside the command.
             var logModel = move();
-            if (logModel.IsEmpty)
+            if (HasNoEntry(logModel))
             {
                 return;
             }
 
             this.Model = logModel;
         }
+
+        private static bool HasNoEntry(ILogModel logModel)
+        {
+            // The navigation functions are supplied by the caller and may report "nothing to move
+            // to" either as the empty LogModel or as null. Both mean no entry, matching how the
+            // Model getter reads a stored null.
+            return logModel == null || logModel.IsEmpty;
+        }
     }
 }
